On SQL Server the support screens cannot list offline sessions, page through receipts or count them: the statements compare flags with TRUE and FALSE, which that database does not accept, so each call fails. These three reads should work on SQL Server and keep returning the same rows on SQLite.

Receipt pages should also be dependable on both databases. Receipts created at the same moment have no fixed order today, so one can show up on two pages or on none. They should follow order number, then fiscal number, in the requested direction.

The class serves two databases, and GetReceiptsByFilter says so openly: it checks UseMsSql and picks OFFSET/FETCH for SQL Server or LIMIT for SQLite. The branch meant for SQL Server, however, still contains `@OnlyNotUploaded IS False` and `CASE @Desc WHEN TRUE`. Those are SQLite spellings. T-SQL has no boolean literals, and its IS operator in a condition is only good for NULL checks, so the server rejects the statement before it looks at a single row.

The same habit appears in two reads that have no branch at all. GetOfflineSessions sends `@OnlyNotUploaded IS FALSE` whichever database is in use, and GetReceiptsCountByFilter sends `@OnlyNotUploaded IS False`. Both are therefore fine on SQLite and broken on SQL Server. SupportService calls all three methods, so the session list, the receipt list and the receipt count fail together on that database.

Take a filter with OnlyNotUploaded false, OfflineSessionId null, Desc true, Skip 20 and Take 10. On SQLite the present text skips 20 rows and returns up to 10, newest first. On SQL Server the same filter yields a syntax error at the first bracket of the WHERE. Flipping OnlyNotUploaded or Desc makes no difference, because the failure lies in the text and not in the values.

The fix is to compare the flags with numbers. `@OnlyNotUploaded = 0` and `CASE @Desc WHEN 1` are legal in both dialects. A .NET bool reaches SQL Server as a bit, which compares cleanly with 0 and 1, and the SQLite providers bind a bool as the integer 0 or 1. The neighbouring condition `Uploaded = 0` already treats a flag this way, so the new spelling also matches what the statements do with the column.

I want to be sure that SQLite results do not shift. With the flag false, `IS FALSE` and `= 0` are both true and the bracket lets every row through. With the flag true, both are false and only `Uploaded = 0` decides. If a flag could ever be null, `IS FALSE` gives false while `= 0` gives NULL, but inside an OR in a WHERE the two end the same way: only rows with Uploaded = 0 survive.

The other route would be to branch on UseMsSql in each method and keep the SQLite text as it stands. The code invites it, since the listing already branches. But the flag comparison has one spelling that both databases accept, so a branch would only create more pairs of strings that can drift apart. The SQL Server branch of the listing shows how that goes: it is a copy of its sibling with only the last line adapted. I keep the branch for paging, where the syntax truly differs.

That duplication is worth removing as part of the repair. The filter condition is written out three times, twice in the listing and once in the count, and the comment on the count promises that it uses the same WHERE as the listing. Putting the condition in one private constant makes that promise hold by construction. The ordering goes into a second constant for the same reason, and the listing then differs between databases only in its paging clause.

Once the listing runs on SQL Server, its ordering matters. The present ORDER BY sorts by CreatedAt alone. Neither database promises any order among rows with equal sort keys, and each page is a separate query. SQL Server in particular may choose a different plan for a different offset, so moving from one page to the next can repeat a receipt or lose one. SQLite tends to be steadier in practice, but the statement gives no guarantee there either.

Suppose three receipts share one CreatedAt and have order numbers 7, 8 and 9, with Desc false and Take 2. Today the first page may hold any two of them, and the page at Skip 2 may hold one of those again. With the new keys the first page is 7 and 8 and the second is 9. With Desc true the first page is 9 and 8 and the second is 7.

OrderNumber is the natural second key, as it reflects the sequence in which documents are issued. It is not quite enough, because the filter has no register condition: the listing spans every register of the company, and two registers can probably reach the same order number at the same moment. FiscalNumber settles that last case. It should identify one receipt, though I infer that from its meaning and not from a constraint I have checked.

The direction applies to all three keys, so a descending list is the exact reverse of an ascending one. I keep the existing technique of paired CASE expressions, where the pair that does not match @Desc is NULL for every row and sorts nothing. Choosing ASC or DESC in C# would be shorter to read, but the statement already takes Desc as a bound parameter, and staying with that leaves the way the filter is passed untouched.

Each CASE returns a single column, which is deliberate. Folding CreatedAt, OrderNumber and FiscalNumber into one expression would make SQL Server look for a common type and try to convert between them. Six small expressions are longer, but each keeps its own type and sorts the way the bare column would.

For callers the signatures and the returned types stay as they are. On SQLite the rows that match a filter are the same and so is the count; the visible difference is the settled order among receipts with equal CreatedAt, which may move a few rows between pages. I leave COUNT(FiscalNumber) alone, since what it counts is not part of this problem. The comments that explain the sorting need rewriting to cover the further keys, and the header should state the rule about flags so that the next statement follows it.

Tests should run the three methods against both databases with OnlyNotUploaded true and false, and with the session filter set and unset, checking that the rows match. For paging, the case to pin down is several receipts sharing one CreatedAt, including two with the same order number: walking the pages in each direction must give every receipt exactly once, and the two directions must mirror each other. A check that the count equals the number of receipts gathered from all pages would guard the shared condition.

@@ -5,7 +5,8 @@
  * shifts. Each method opens a transaction for the company id, builds one SQL statement and runs it
  * through the base helpers, which apply the shared SQLite lock. Where paging or a single row is
  * needed, it uses TOP 1 or OFFSET/FETCH for SQL Server and LIMIT for SQLite. The Uploaded flag, 0
- * or 1, separates documents not yet sent from those already sent.
+ * or 1, separates documents not yet sent from those already sent. Flag parameters are compared
+ * with 0 and 1 as well, because SQL Server has no TRUE and FALSE literals.
  */
 using AltaLia.EReceipt.DataAccess.Repository;
 using AltaLia.EReceipt.SharedModels;
@@ -24,6 +25,24 @@
 {
     public class SupportSqLiteStorage : SqLiteRepository
     {
+        // Shared by the receipt listing and its count, so both always cover the same rows. A false
+        // OnlyNotUploaded or a null OfflineSessionId turns off its own part of the filter.
+        private const string ReceiptFilterCondition =
+            "(@OnlyNotUploaded = 0 OR Uploaded = 0) " +
+            "AND (@OfflineSessionId IS NULL OR OfflineSessionId = @OfflineSessionId) ";
+
+        // The CASE expressions that do not match @Desc are NULL for every row and sort nothing, so
+        // only one direction is in force. OrderNumber and FiscalNumber settle the order of
+        // receipts with the same CreatedAt, which keeps pages from overlapping. Each CASE returns
+        // one column only, so SQL Server does not convert between their types.
+        private const string ReceiptFilterOrder =
+            "CASE @Desc WHEN 1 THEN CreatedAt END DESC, " +
+            "CASE @Desc WHEN 0 THEN CreatedAt END ASC, " +
+            "CASE @Desc WHEN 1 THEN OrderNumber END DESC, " +
+            "CASE @Desc WHEN 0 THEN OrderNumber END ASC, " +
+            "CASE @Desc WHEN 1 THEN FiscalNumber END DESC, " +
+            "CASE @Desc WHEN 0 THEN FiscalNumber END ASC ";
+
         public SupportSqLiteStorage(IConfiguration configuration) : base(configuration)
         {
         }
@@ -35,7 +54,9 @@
             // receipts for that register is listed; when it is true, only sessions with Uploaded =
             // 0 receipts are listed. Model properties bind to parameters of the same names.
             var offlineSessions = await GetManyAsync<long>(
-                "SELECT DISTINCT OfflineSessionId FROM Receipts WHERE OfflineSessionId IS NOT NULL AND PrroFiscalNumber = @FiscalNumber AND (@OnlyNotUploaded IS FALSE OR Uploaded = 0)",
+                "SELECT DISTINCT OfflineSessionId FROM Receipts " +
+                "WHERE OfflineSessionId IS NOT NULL AND PrroFiscalNumber = @FiscalNumber " +
+                "AND (@OnlyNotUploaded = 0 OR Uploaded = 0)",
                 connection, new {model.FiscalNumber, model.OnlyNotUploaded});
             return offlineSessions;
         }
@@ -94,30 +115,22 @@
 
         /// <summary>
         /// Pages the results with Skip and Take. When Desc is true the order is descending by
-        /// CreatedAt, and when Desc is false it is ascending.
+        /// CreatedAt, and when Desc is false it is ascending. Receipts with the same CreatedAt
+        /// follow OrderNumber and then FiscalNumber in the same direction.
         /// </summary>
         public async Task<IEnumerable<ReceiptEntity>> GetReceiptsByFilter(SupportFilterModel filter)
         {
             using var connection = Transaction(filter.CompanyId.ToString());
-            string sql;
-            if (UseMsSql)
-            {
-                // When Desc is true the second CASE is NULL for every row, so only the first
-                // sorts, and the reverse holds when it is false. Example: Skip 20 and Take 10
-                // return rows 21 to 30. A null OfflineSessionId turns off the session filter.
-                sql = "SELECT * FROM Receipts " +
-                      "WHERE (@OnlyNotUploaded IS False OR Uploaded = 0) AND (@OfflineSessionId IS NULL OR OfflineSessionId = @OfflineSessionId) " +
-                      "ORDER BY CASE @Desc WHEN TRUE THEN CreatedAt END DESC, CASE @Desc WHEN FALSE THEN CreatedAt END ASC " +
-                      "OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY";
-            }
-            else
-            {
-                // SQLite reads LIMIT a, b as skip a rows, then return at most b rows.
-                sql = "SELECT * FROM Receipts " +
-                      "WHERE (@OnlyNotUploaded IS False OR Uploaded = 0) AND (@OfflineSessionId IS NULL OR OfflineSessionId = @OfflineSessionId) " +
-                      "ORDER BY CASE @Desc WHEN TRUE THEN CreatedAt END DESC, CASE @Desc WHEN FALSE THEN CreatedAt END ASC " +
-                      "LIMIT @Skip, @Take";
-            }
+            // Only the paging clause differs between the databases. SQLite reads LIMIT a, b as
+            // skip a rows, then return at most b rows. Example: Skip 20 and Take 10 return rows
+            // 21 to 30 in both.
+            var paging = UseMsSql
+                ? "OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY"
+                : "LIMIT @Skip, @Take";
+            var sql = "SELECT * FROM Receipts " +
+                      "WHERE " + ReceiptFilterCondition +
+                      "ORDER BY " + ReceiptFilterOrder +
+                      paging;
 
             return await GetManyAsync<ReceiptEntity>(sql, connection, filter);
         }
@@ -129,7 +142,8 @@
             // pages. COUNT(FiscalNumber) skips rows whose FiscalNumber is NULL. The query runs
             // through ExecuteScalarAsync, so in SQLite mode it takes the exclusive lock.
             var sql =
-                "SELECT COUNT(FiscalNumber) FROM Receipts WHERE (@OnlyNotUploaded IS False OR Uploaded = 0) AND (@OfflineSessionId IS NULL OR OfflineSessionId = @OfflineSessionId) ";
+                "SELECT COUNT(FiscalNumber) FROM Receipts " +
+                "WHERE " + ReceiptFilterCondition;
 
             return await ExecuteScalarAsync<int>(sql, connection, filter);
         }
